An input field's "mainKeyBoard" hint disappears when the field is clicked, but if it sits deeper than a direct child it never returns after the user moves on without typing. Selecting a field should hide its hint and leaving it empty should restore it, at any depth and for any kind of object, so blank fields stay labelled.

Hiding and restoring the hint do not look in the same places. OnPointerClick goes through GetComponentsInChildren<Text>() and turns off any active "mainKeyBoard" Text at any depth. Update, which is the only one of the two that turns a hint back on, enumerates the previous field's transform, and that yields direct children only. A nested hint can therefore be switched off by a click and never be found again.

Take field A with a Text named "mainKeyBoard" under an intermediate child, and click A, then B, leaving A's text as "". Today the click on A deactivates the hint; when the shared field becomes B, Update sees only A's intermediate child, whose name does not match, and the hint stays off. With one search used for both directions, the same sequence finds the nested object and activates it. If A holds "12" instead, the text check still skips the restore and the hint stays hidden.

Widening only the restoring loop would fix that sequence, but it would leave three searches with different reach: a nested hint that is an image, say, would be shown again without ever having been hidden. I prefer one small helper called from all three places. It has to search transforms rather than Text, because Update already handles direct children of any kind. It also has to include inactive objects, since the hint being restored is inactive by then. That search returns the field's own transform too, so I skip it; a field that happened to be called "mainKeyBoard" must not switch itself off.

A nested hint that starts out inactive will now be shown once its field is left empty, which is already how direct children behave. The search allocates an array, but only when the shared field changes or a click arrives, so the cost per frame is unaffected. Tests should cover a nested Text hint, a nested hint without Text and a direct child, each hidden on click and restored after moving on from an empty field, plus a filled field whose hint stays hidden.

@@ -49,15 +49,11 @@
         // swap once per change of the shared field.
         if (lastInputField != ShowLine.InstanceInputField)
         {
-            foreach (Transform item in ShowLine.InstanceInputField.transform)
-                if (item.gameObject.name == "mainKeyBoard")
-                    item.gameObject.gameObject.SetActive(false);
-            // The child is restored only when the previous field holds no text.
+            SetHintActive(ShowLine.InstanceInputField, false);
+            // The hint is restored only when the previous field holds no text.
             if (lastInputField != null)
                 if (lastInputField.text == "")
-                    foreach (Transform item in lastInputField.transform)
-                        if (item.gameObject.name == "mainKeyBoard")
-                            item.gameObject.gameObject.SetActive(true);
+                    SetHintActive(lastInputField, true);
             lastInputField = ShowLine.InstanceInputField;
         }
     }
@@ -124,14 +120,15 @@
         ShowLine.InstanceInputField.ActivateInputField();
         ShowLine.InstanceInputField.MoveTextEnd(true);
 
-        // Hides the same placeholder as Update does, but searches every descendant Text, not just
-        // the direct children.
-        Text[] texts = ShowLine.InstanceInputField.GetComponentsInChildren<Text>();
-        for (int i = 0; i < texts.Length; i++)
-        {
-            Text item = texts[i];
-            if (item.gameObject.name == "mainKeyBoard")
-                item.gameObject.gameObject.SetActive(false);
-        }
+        SetHintActive(ShowLine.InstanceInputField, false);
+    }
+
+    // Shows or hides every "mainKeyBoard" object below the field, at any depth. Inactive objects
+    // are searched too, otherwise a hidden hint could not be found again.
+    private static void SetHintActive(InputField field, bool active)
+    {
+        foreach (Transform item in field.GetComponentsInChildren<Transform>(true))
+            if (item != field.transform && item.gameObject.name == "mainKeyBoard")
+                item.gameObject.SetActive(active);
     }
 }
